A building token button only displays correctly if its properties are assigned in one particular order. Marking it empty after its token is set leaves the icon and caption on screen. Turning dragging off before a token arrives is forgotten, and turning it on afterwards makes even a locked token draggable. Taking the token away leaves the old icon, caption and grey look behind. The button should end up in the same state whatever the assignment order: emptiness applies at once, the drag choice survives refreshes but never overrides a lock, and a button without a token is blank, unlocked and not draggable. Captions for real tokens stay as they are.

The item has three properties that together decide what the player sees and can do: recipesVO, isEmpty and DragEnabled. Today only the first has any machinery behind it. Its setter calls RefreshData, which works out everything in one pass. The isEmpty setter stores a bool and stops, and the DragEnabled setter writes the very field that RefreshData overwrites later. So the outcome depends on who writes last, and the comments in the file even spell out the required order as a rule for callers to follow.

The isEmpty case is the plainest. Take an unlocked non-tool token with Id "mill" and QuantityAvailable 4. If isEmpty is set to true first and recipesVO second, RefreshData reads the flag and hides the icon and caption. If the two are swapped, RefreshData has already made both visible, the later assignment only changes _isEmpty, and the button keeps showing its icon with the caption "4". With the new setter both orders end with icon and caption hidden, because the setter applies visibility itself.

Dragging goes wrong in two directions. With DragEnabled set to false and the same unlocked token assigned afterwards, RefreshData computes dragEnabled as the inverse of isLocked and the property reads true again, so the owner's refusal is lost. With a locked token assigned first and DragEnabled set to true afterwards, the property reads true, although the comment in RefreshData says locked tokens cannot be dragged whatever was set before. One field holds both the owner's wish and the computed answer, and that is the root cause.

I therefore separate the two. A new field, dragPermitted, keeps the last value given through DragEnabled, and dragEnabled stays as the effective answer that the getter returns. The answer is true only when the owner permits it, the token is not locked and there is a token at all. Both the setter and RefreshData go through the same small method, so the rule exists once. For the two sequences above, the first now reads false and the second also reads false.

The initial value of dragPermitted has to be true. An owner that never touches DragEnabled gets a draggable button today as soon as an unlocked token arrives, and starting from false would quietly switch dragging off for all of them. Before any token arrives dragEnabled still starts as false, so a fresh item reads the same as now.

The null case is the third gap. RefreshData applies the isEmpty visibility and then returns, so everything drawn for the previous token stays. Suppose the player is level 3 and the item shows a locked token with UnlockLevel 5. It is desaturated, its icon is at 0.6 opacity and its caption reads "LEVEL 5". Assigning null changes none of that, and isLocked stays true. Under the new code the same assignment clears the filters, puts the alpha back to 1, sets isLocked to false, empties the caption and hides the icon.

For the icon I hide img_token rather than push null or an empty string into FullImagePath. I don't know how the loader treats such a path, and an attempt to load nothing could be worse than a stale image that nobody sees. Visibility is already the tool this class uses for empty items, and the next real token sets a new path and makes the icon visible again. The caption's visibility keeps following isEmpty alone, because its text is already cleared to an empty string.

A tempting shortcut is to call RefreshData from the isEmpty and DragEnabled setters. I decide against it. RefreshData looks up the player profile for locked tokens and calls Colorize.Desaturate on the item, and running that again because a visibility flag changed is wasteful; whether repeated desaturation stacks filters would also need checking. RefreshData is protected and virtual as well, so a subclass probably overrides it and would not expect it to run from a simple flag. Narrow methods let each setter touch only what it owns.

That is why RefreshData becomes a short sequence: the image path when there is a token, then visibility, lock state, drag state and caption. The order matters in one spot, because the drag state and the caption read isLocked and so have to follow the lock state. The method keeps its name, its protected virtual signature and its place as the thing the recipesVO setter calls, so an override that calls the base method still gets a full redraw.

The caption rules move into a method that returns the text, and I keep their order exactly. A locked token below its unlock level gives "LEVEL 5" for UnlockLevel 5, or an empty string if the unlock level is not above zero. An Action that reports no quantities gives an empty string, while a null Action falls through because the comparison with false does not hold. Tools give an empty string, and everything else gives its available quantity unless the Id is "default". A locked token with UnlockLevel 5 and a level 6 player still skips the level text and shows its quantity, as today.

The fast-access region needs to know about the new field, since every other instance field of this class has a number there. I append dragPermitted as token 19 and leave 1 to 18 alone, because anything that already holds one of those numbers must keep reaching the same member. Token 19 writes the raw field and recomputes nothing, in line with how tokens 1 to 9 behave. Tokens 14 and 15 go through the setters and so pick up the immediate updates without further work, and the map's capacity and its comment move to 19.

Some callers will notice the difference. Code that sets DragEnabled to false on a recycled button and counts on the next token to turn it back on now has to set it to true itself. Code that sets DragEnabled to true on an item with no token reads false until one arrives. Code that writes its own text into the caption and then assigns a null token loses that text. I consider all three part of the request, but owners that set DragEnabled still have to be checked for the first pattern. BuildingEdition takes the item from an event's sender and detaches a handler from TouchEnd, and none of this affects that.

A subclass that fills img_token itself without ever setting recipesVO would also see its icon hidden once isEmpty is assigned or a null token triggers a refresh. That is probably rare, given that the icon path comes from the token data here, but it is the one subclass assumption worth confirming.

Tests should pin down order independence rather than individual setters. For an unlocked and a locked token, assign recipesVO, isEmpty and DragEnabled in every order and compare visibility, alpha and the value DragEnabled returns. A second group should go from a locked token to null and on to an unlocked one, checking that the blank state carries no filter, caption or lock, and that a remembered drag refusal still holds at the end. A last check should cover each caption branch, including the null Action, so that the move into its own method is shown to change no text.

@@ -1,10 +1,11 @@
 /*
  * Displays one building token as a round button, built from a nearly transparent 190-pixel
  * background, a 160-pixel icon and a centered caption, all centered on the control's origin.
- * Assigning recipesVO stores the token data and at once calls RefreshData, which sets the icon,
- * copies the locked state, greys out or clears filters, allows dragging only when unlocked and
- * picks the caption text. RefreshData reads isEmpty, but setting isEmpty does not refresh, so
- * isEmpty must be set before recipesVO for the icon and caption to be hidden. The IFastAccess
+ * Assigning recipesVO stores the token data and at once calls RefreshData, which redraws the icon,
+ * the locked look, the drag state and the caption; assigning null leaves a blank, unlocked item
+ * that cannot be dragged. Setting isEmpty shows or hides the icon and caption at once, and the
+ * value given to DragEnabled is remembered across refreshes, so these three properties can be
+ * assigned in any order with the same result. The IFastAccess
  * members read and write the same fields and properties by integer token, and btl turns member
  * names into those tokens; unknown names and nonzero levels go to ButtonBase.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Set directly by fast-access token 4, which skips RefreshData; only the recipesVO setter
-        /// redraws.
+        /// redraws the whole item.
         /// </summary>
         protected UserInterface.Bridges.Gameplay.VO.TokenVO _recipesVO = null;
 
@@ -38,20 +39,25 @@
         protected bool _isBuildingFull;
         protected bool _isEmpty;
         /// <summary>
-        /// Overwritten by RefreshData with the inverse of the locked flag, so a value set through
-        /// DragEnabled lasts only until the next refresh.
+        /// The effective drag state, computed by RefreshDragState from dragPermitted, the locked
+        /// flag and the presence of token data.
         /// </summary>
         private bool dragEnabled;
+        /// <summary>
+        /// The last value given to DragEnabled. It starts as true, so an item whose owner never
+        /// sets DragEnabled can be dragged as soon as it holds an unlocked token.
+        /// </summary>
+        private bool dragPermitted = true;
         private bool holdEnabled;
         /// <summary>
-        /// Has no public setter; RefreshData copies it from the token data, and fast-access token 9
-        /// can write it directly.
+        /// Has no public setter; RefreshLockState copies it from the token data, or clears it when
+        /// there is none, and fast-access token 9 can write it directly.
         /// </summary>
         private bool isLocked;
 
         /// <summary>
-        /// The setter redraws on every assignment, including null, which still applies the isEmpty
-        /// visibility before returning early.
+        /// The setter redraws on every assignment, including null, which removes the icon, caption
+        /// and locked look of the previous token.
         /// </summary>
         public UserInterface.Bridges.Gameplay.VO.TokenVO recipesVO
         {
@@ -68,16 +74,29 @@
             get { return _isBuildingFull; }
         }
 
+        /// <summary>
+        /// Hides the icon and the caption. The setter applies this at once, so it can be assigned
+        /// before or after recipesVO.
+        /// </summary>
         public bool isEmpty
         {
-
-            set { _isEmpty = value; }
+            set {
+                _isEmpty = value;
+                RefreshVisibility();
+            }
             get { return _isEmpty; }
         }
 
+        /// <summary>
+        /// The setter records whether the owner permits dragging; the getter tells whether the item
+        /// can be dragged right now, which is never the case for a locked or missing token.
+        /// </summary>
         public bool DragEnabled
         {
-            set { dragEnabled = value; }
+            set {
+                dragPermitted = value;
+                RefreshDragState();
+            }
             get { return dragEnabled; }
         }
 
@@ -135,22 +154,46 @@
 
         }
 
+        /// <summary>
+        /// Redraws the whole item. Without token data every part falls back to its blank state, so
+        /// nothing of an earlier token stays behind.
+        /// </summary>
         protected virtual void RefreshData()
         {
-            // Visibility follows isEmpty even when no token data is set, because the null check
-            // comes after it.
+            // The path is left alone when there is no token; RefreshVisibility hides the icon then.
+            if (_recipesVO != null)
+            {
+                this.img_token.FullImagePath = _recipesVO.Icon;
+            }
+
+            RefreshVisibility();
+            // The drag state reads isLocked, so the lock state has to be refreshed first.
+            RefreshLockState();
+            RefreshDragState();
+            this.txt_recipeName.Text = GetCaptionText();
+        }
+
+        /// <summary>
+        /// Applies isEmpty to the icon and the caption. The icon also needs token data, because the
+        /// loader may still hold the image of an earlier token.
+        /// </summary>
+        private void RefreshVisibility()
+        {
             this.txt_recipeName.Visible = !isEmpty;
-            this.img_token.Visible = !isEmpty;
-
-
-            if (_recipesVO == null) return;
-
-            this.img_token.FullImagePath = _recipesVO.Icon;
-            isLocked = _recipesVO.Locked;
+            this.img_token.Visible = !isEmpty && _recipesVO != null;
+        }
+
+        /// <summary>
+        /// Copies the locked flag from the token data and applies the matching look; an item
+        /// without token data counts as unlocked.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            isLocked = _recipesVO != null && _recipesVO.Locked;
 
             // A locked token is desaturated; the else branch replaces Filters with an empty array,
             // so an item that becomes unlocked drops any filters from an earlier refresh.
-            if (_recipesVO.Locked)
+            if (isLocked)
             {
                 Colorize.Desaturate(this);
             }
@@ -158,33 +201,44 @@
             {
                 this.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[0];
             }
-            // Locked tokens cannot be dragged, whatever DragEnabled was set to before.
-            dragEnabled = !isLocked;
             // Locked icons are drawn at 60% opacity; unlocked ones at full opacity.
-            this.img_token.Alpha = _recipesVO.Locked ? 0.6f : 1;
+            this.img_token.Alpha = isLocked ? 0.6f : 1;
+        }
+
+        /// <summary>
+        /// Locked tokens and items without token data cannot be dragged, whatever DragEnabled was
+        /// set to; otherwise the owner's choice decides.
+        /// </summary>
+        private void RefreshDragState()
+        {
+            dragEnabled = dragPermitted && !isLocked && _recipesVO != null;
+        }
+
+        /// <summary>
+        /// Picks the caption for the current token data; relies on isLocked being up to date.
+        /// </summary>
+        private string GetCaptionText()
+        {
+            if (_recipesVO == null) return "";
+
             // The level caption is shown only while the player's level is below the unlock level;
             // for example, locked with player level 3 and UnlockLevel 5 gives "LEVEL 5", while
             // player level 6 skips this branch and falls through to the quantity cases below.
             if (isLocked && ((Game.Data.Economy.LevelProgression)Game.GameDll.World.GetPlayerProfile().Progression).Level < _recipesVO.UnlockLevel)
             {
-                this.txt_recipeName.Text = _recipesVO.UnlockLevel > 0 ?
+                return _recipesVO.UnlockLevel > 0 ?
                     string.Format("LEVEL {0}", _recipesVO.UnlockLevel) : "";
             }
-            else if (_recipesVO.Action?.HasQuantities == false) {
-                // Reached only when Action exists and reports no quantities; a null Action makes
-                // the comparison false, so the later branches still run.
-                txt_recipeName.Text = "";
-            }
-            else if (!_recipesVO.IsTool)
-            {
-                // Non-tool tokens show the available quantity, except the token whose Id is
-                // "default", which gets an empty caption.
-                this.txt_recipeName.Text = _recipesVO.Id != "default" ? _recipesVO.QuantityAvailable.ToString() : "";
-            }
-            else
-            {
-                this.txt_recipeName.Text = "";
-            }
+
+            // True only when Action exists and reports no quantities; a null Action makes the
+            // comparison false, so the later cases still run.
+            if (_recipesVO.Action?.HasQuantities == false) return "";
+
+            if (_recipesVO.IsTool) return "";
+
+            // Non-tool tokens show the available quantity, except the token whose Id is "default",
+            // which gets an empty caption.
+            return _recipesVO.Id != "default" ? _recipesVO.QuantityAvailable.ToString() : "";
         }
 
         #region FastAccessSupport
@@ -215,12 +269,15 @@
                 case ( 9 ): isLocked = (Boolean)value; break;
                 case ( 10 ): TooltipData = (UserInterface.Components.Info.IToolTipData)value; break;
                 // Token 12 goes through the property setter and so triggers RefreshData; tokens 13
-                // to 16 also use their setters.
+                // to 16 also use their setters, so 14 updates the visibility and 15 the drag state.
                 case ( 12 ): recipesVO = (UserInterface.Bridges.Gameplay.VO.TokenVO)value; break;
                 case ( 13 ): IsBuildingFull = (Boolean)value; break;
                 case ( 14 ): isEmpty = (Boolean)value; break;
                 case ( 15 ): DragEnabled = (Boolean)value; break;
                 case ( 16 ): HoldEnabled = (Boolean)value; break;
+                // Token 19 is a backing field like 1 to 9: writing it does not recompute the drag
+                // state.
+                case ( 19 ): dragPermitted = (Boolean)value; break;
                 // Any token not listed, including 0, throws rather than being ignored.
                 default: throw new Ixtarex.Aspects.FastAccessException(token);
             }
@@ -249,6 +306,7 @@
                 case ( 16 ): return ( System.Object )HoldEnabled;
                 case ( 17 ): return ( System.Object )IsLocked;
                 case ( 18 ): return ( System.Object )AssetLabel;
+                case ( 19 ): return ( System.Object )dragPermitted;
                 default: throw new Ixtarex.Aspects.FastAccessException(token);
             }
         }
@@ -265,8 +323,8 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static int btl(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level) {
-            // Capacity 18 matches the 18 entries, one per member that GetFastValue handles.
-            if (__FastAccessMap == null) __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(18) { 
+            // Capacity 19 matches the 19 entries, one per member that GetFastValue handles.
+            if (__FastAccessMap == null) __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(19) { 
                 { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "mc_background"), 1 }, 
                 { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "txt_recipeName"), 2 }, 
                 { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "img_token"), 3 }, 
@@ -284,7 +342,8 @@
                 { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "DragEnabled"), 15 }, 
                 { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "HoldEnabled"), 16 }, 
                 { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "IsLocked"), 17 }, 
-                { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "AssetLabel"), 18 }
+                { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "AssetLabel"), 18 }, 
+                { new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.BuildingTokenItem", "dragPermitted"), 19 }
             };
 
             int token;
